The automatic walk animation is jittery at the edges of its direction sectors. When a character moves at roughly 45 degrees, or wobbles around any sector boundary, the picked walk animation flips back and forth between two directions. A single frame without movement also drops the character into Idle and resets its heading, so short pauses in steering make the sprite flicker.

Walk directions should only change once the heading has clearly moved into another sector, and brief stops should not count as standing still. Both should be tunable in the inspector. With both set to zero, the behaviour should match what it is today.

Today `Update` reads the move vector and feeds its angle into `_dampedHeading`. It then sorts `_dampedHeading.Damped` through a fixed chain of comparisons. Below -135 gives `WalkLeft`, below -45 gives `WalkFront`, below 45 gives `WalkRight`, below 135 gives `WalkBack`, and everything else gives `WalkLeft` again. The boundaries are hard: the same heading always gives the same animation, whatever was playing a frame earlier. When the move vector length is zero, the else branch plays `Idle` and zeroes the damped heading in that same frame.

The damping in `DampedAngle` smooths the angle itself, and its `Tolerance` of 3 probably keeps the damped value steady for small changes. It does nothing about the boundaries, though. Suppose the heading drifts between 44 and 46 degrees. The damped value crosses 45, and the state switches between `WalkRight` and `WalkBack` on each crossing. Each switch reaches `animator.Play`, because `UpdateState` only skips the call when the hash matches the current layer-0 state, and here it does not. The missing piece is memory of which sector is active, with a margin that must be crossed before leaving it. That is ordinary hysteresis, and the sorting needs it.

The stop handling has the same shape of problem in time. Move vectors often come from input or steering code that can briefly report zero, for instance when a key is released and another pressed on the next frame. The current code treats one such frame as a full stop. It plays `Idle` and calls `_dampedHeading.Zero()`, so the next moving frame starts damping from 0 instead of the last heading. Depending on how `DampedAngle` settles, that can probably cause a frame of `WalkRight` even while the character walks left. A short grace period before idling fixes both the Idle flash and the heading reset.

I will remember the chosen walk in a new `currentWalk` field, initially `Animations.Idle`. When moving, the new heading first checks whether it still lies inside the current walk's sector, widened by `sectorHysteresis` degrees on each side. If it does, the walk stays. If not, the heading goes through the same threshold chain as today, moved into a static `SectorFor` so the sorting rules live in one place. The inside test measures the distance from the sector's center angle (0, 90, 180 or -90) with `Mathf.DeltaAngle` and compares it against `45 + sectorHysteresis`. `DeltaAngle` handles the wrap-around of the left sector, which spans both ends of the angle range.

I considered encoding the hysteresis into the threshold chain itself, by shifting each boundary depending on the current state. That means four different chains, or a table of shifted limits, which is hard to read and easy to get wrong at the ±180 seam. The center-plus-half-width test is one line per check, and any heading that fails it falls back to the unchanged chain. So the final decision about which sector a heading belongs to is always the existing one.

With zero hysteresis the result must equal today's. The inside test uses a strict less-than. A heading of exactly 45 while in `WalkRight` gives a distance of 45, which is not less than 45, so it falls back to `SectorFor`, which returns `WalkBack`, as the old chain does. At -135 while in `WalkFront`, the inside test also fails, and `SectorFor` returns `WalkFront` because -135 is not below -135. At -135 while in `WalkLeft`, `DeltaAngle(180, -135)` is 45, the test fails, and `SectorFor` gives `WalkFront`, again as before. The open-interval test never keeps a walk that the old chain would not choose, and the fallback settles every boundary value the old way.

Here is a worked example with the default `sectorHysteresis` of 10. Under the present lines, a damped heading going 44, 46, 44, 46 yields `WalkRight`, `WalkBack`, `WalkRight`, `WalkBack`. Under the new lines, starting in `WalkRight`, 46 is 46 degrees from center 0, which is below 55, so `WalkRight` stays for all four frames. The walk only becomes `WalkBack` once the heading reaches 55. Coming back, 40 is 50 degrees from center 90, so `WalkBack` holds until the heading drops to 35 or lower. That gives a 20-degree dead band around each edge.

For stopping, a `stillTime` counter adds up `Time.deltaTime` while the move vector is zero and resets to 0 on every moving frame. If the character is in a walk and `stillTime` is still below `stopDelay`, the walk stays and the heading is left alone. Otherwise the old idle path runs: play `Idle`, zero the heading, and also set `currentWalk` back to `Idle` so the next movement starts fresh from `SectorFor`. With the default `stopDelay` of 0.1 seconds at about 60 frames per second, one zero frame adds roughly 0.017, so the walk continues. Today that same frame plays `Idle`. With `stopDelay` at 0 the first still frame already satisfies `stillTime >= stopDelay`, so the old immediate idle comes back. A character that has never walked has `currentWalk` equal to `Idle`, so it goes straight to the idle path whatever the delay.

During the grace period I call `UpdateState` with the current walk rather than skipping the call. Because of the hash comparison in `UpdateState`, that normally issues no `Play`. It does re-assert the walk if something else played a different state in between. The animator speed line after the branch is left as it is, so the walk clip probably runs slowly or holds while the reported speed is zero during a short pause. That seems an acceptable look for a tenth of a second.

State reset matters, because the component is switched on and off from outside. The policeman code re-enables `AutoAnimate` on an arrested character, and spawning calls `OnSpawned`. A `ResetMotion` helper clears `currentWalk`, `stillTime` and the damped heading. `OnSpawned` calls it before playing `Idle`, and a new `OnEnable` calls it too, so a re-enabled or respawned character does not resume a stale walk or a half-used grace period. `OnEnable` runs after `Awake`, and the helper only touches fields, so the order is safe. The garbage collector code plays `StandFront` directly through `stateNameHashes[5]`. Nothing about the enum order or the hash array changes, so that index still maps to `StandFront`. As today, the next `Update` may replace that state.

The two new settings are public, inspector-visible fields with `Range` attributes, in the same style as `normalSpeed`. Hysteresis is capped at 45, where each sector reaches 90 degrees from its center. The delay is capped at one second, since longer pauses should clearly read as standing. `SectorCenter` and `IsWalk` are small static helpers. `IsWalk` guards the inside test so `Idle` and `StandFront` never count as a sector to keep.

The debug gizmos should show the new band, otherwise tuning `sectorHysteresis` is guesswork. While a walk is active, two yellow lines mark the widened edges of its sector, slightly longer than the green tolerance lines so they stay distinct. The gizmo comment and the file header now describe the hysteresis and the stop delay instead of plain four-way sorting.

A test should pin down several cases. With both settings at zero, the chosen state should match the old chain for the headings -180, -135, -45, 0, 45, 135 and 180. With hysteresis 10, 46 should keep `WalkRight` and 55 should switch to `WalkBack`. A heading that jumps across a whole sector, for example from `WalkRight` to 170, should pick `WalkLeft` at once. With delay 0.1, a single zero frame should keep the walk, and a zero stretch longer than 0.1 seconds should play `Idle` and zero the heading. After disabling and re-enabling, the first moving frame should be chosen by `SectorFor` alone.

@@ -1,7 +1,9 @@
 /*
  * Each frame, picks a walk or idle animation from the MoveVector movement. The movement angle is
- * smoothed by a DampedAngle, sorted into four 90-degree sectors, and animator speed scales with
- * movement speed. States are played by hashes built once from the Animations enum names, and only
+ * smoothed by a DampedAngle and sorted into four 90-degree sectors. The active sector is kept until
+ * the heading passes its edge by sectorHysteresis degrees, and idle only starts after the movement
+ * has stayed zero for stopDelay seconds. Animator speed scales with movement speed. States are
+ * played by hashes built once from the Animations enum names, and only
  * when they differ from the current layer-0 state.
  */
 using UnityEngine;
@@ -39,6 +41,17 @@
     [Range(0, 50)]
     public float normalSpeed = 17;
 
+    // Degrees the heading must pass beyond a sector edge before the walk direction changes.
+    [Range(0, 45)]
+    public float sectorHysteresis = 10;
+
+    // Seconds the movement must stay zero before the idle animation plays.
+    [Range(0, 1)]
+    public float stopDelay = 0.1f;
+
+    private Animations currentWalk = Animations.Idle;
+    private float stillTime;
+
     private float dampedHeading;
     private Vector3 mv;
 
@@ -78,9 +91,84 @@
 
     private void OnSpawned()
     {
+        ResetMotion();
         animator.Play(stateNameHashes[(int)Animations.Idle]);
     }
 
+    private void OnEnable()
+    {
+        ResetMotion();
+    }
+
+    private void ResetMotion()
+    {
+        currentWalk = Animations.Idle;
+        stillTime = 0;
+        _dampedHeading.Zero();
+    }
+
+    private static bool IsWalk(Animations anim)
+    {
+        return anim == Animations.WalkLeft || anim == Animations.WalkRight
+            || anim == Animations.WalkFront || anim == Animations.WalkBack;
+    }
+
+    private static float SectorCenter(Animations walk)
+    {
+        switch (walk)
+        {
+            case Animations.WalkRight:
+                return 0;
+            case Animations.WalkBack:
+                return 90;
+            case Animations.WalkFront:
+                return -90;
+            default:
+                return 180;
+        }
+    }
+
+    private static Animations SectorFor(float heading)
+    {
+        // flipback because the animations are not yet spherical
+        if (heading < -135)
+        {
+            return Animations.WalkLeft;
+        }
+        if (heading < -45)
+        {
+            return Animations.WalkFront;
+        }
+        if (heading < 45)
+        {
+            return Animations.WalkRight;
+        }
+        if (heading < 135)
+        {
+            return Animations.WalkBack;
+        }
+        return Animations.WalkLeft;
+    }
+
+    private bool InsideSector(Animations walk, float heading)
+    {
+        if (!IsWalk(walk))
+        {
+            return false;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(SectorCenter(walk), heading)) < 45 + sectorHysteresis;
+    }
+
+    private Animations PickWalk(float heading)
+    {
+        // keep the current walk while the heading stays inside its widened sector
+        if (InsideSector(currentWalk, heading))
+        {
+            return currentWalk;
+        }
+        return SectorFor(heading);
+    }
+
     private Vector3 GetVector(float angle)
     {
         return Quaternion.Euler(0, 0, angle) * Vector3.right;
@@ -93,8 +181,9 @@
 
     private void OnDrawGizmos()
     {
-        // Gizmo lines show the raw move vector in white, the undamped heading in red and the
-        // damped heading's tolerance band in green.
+        // Gizmo lines show the raw move vector in white, the undamped heading in red, the
+        // damped heading's tolerance band in green and the current walk sector, widened by
+        // sectorHysteresis, in yellow.
         if (DrawDebug)
         {
             var heading = _dampedHeading;
@@ -110,6 +199,15 @@
             // draw damped heading dampedHeadingRight
             DrawLine(GetVector(heading.Damped - heading.Tolerance) * 10, Color.green);
             DrawLine(GetVector(heading.Damped + heading.Tolerance) * 10, Color.green);
+
+            // draw the widened edges of the current walk sector
+            if (IsWalk(currentWalk))
+            {
+                var center = SectorCenter(currentWalk);
+                var half = 45 + sectorHysteresis;
+                DrawLine(GetVector(center - half) * 12, Color.yellow);
+                DrawLine(GetVector(center + half) * 12, Color.yellow);
+            }
         }
     }
 
@@ -119,37 +217,31 @@
         mv = mvc.GetMoveVector;
         if (mv.magnitude > 0)
         {
+            stillTime = 0;
+
             // set new heading
             _dampedHeading.SetDirect(Mathf.Atan2(mv.y, mv.x) * Mathf.Rad2Deg);
 
             dampedHeading = _dampedHeading.Damped;
 
-            // flipback because the animations are not yet spherical
-            if (dampedHeading < -135)
-            {
-                UpdateState((int)Animations.WalkLeft);
-            }
-            else if (dampedHeading < -45)
-            {
-                UpdateState((int)Animations.WalkFront);
-            }
-            else if (dampedHeading < 45)
-            {
-                UpdateState((int)Animations.WalkRight);
-            }
-            else if (dampedHeading < 135)
-            {
-                UpdateState((int)Animations.WalkBack);
+            currentWalk = PickWalk(dampedHeading);
+            UpdateState((int)currentWalk);
+        }
+        else
+        {
+            stillTime += Time.deltaTime;
+
+            if (IsWalk(currentWalk) && stillTime < stopDelay)
+            {
+                // a short pause keeps the last walk and heading so brief stops do not flicker
+                UpdateState((int)currentWalk);
             }
             else
             {
-                UpdateState((int)Animations.WalkLeft);
-            }
-        }
-        else
-        {
-            UpdateState((int)Animations.Idle);
-            _dampedHeading.Zero();
+                UpdateState((int)Animations.Idle);
+                _dampedHeading.Zero();
+                currentWalk = Animations.Idle;
+            }
         }
 
         // Example: a move speed of 34 with normalSpeed 17 plays clips at double speed. normalSpeed
